Every launch currently waits on the update check before the main window opens, and no startup argument can change that. On machines without network access, or when the app is started from scripts, users want to start with a command-line switch that skips the update check and opens the main window straight away.

Right now, after table setup and `SetPrivileges(true)`, `Main` always calls `CheckForUpdates()` and then `Application.Run(new MainForm())`. The process's command-line arguments are never read, so every start goes through the update check. On a machine that is offline, or when the app is launched by a script, that step is probably wasted or slow, and nothing lets the person starting the program say so.

I want the smallest opt-out that stays inside `Main`. `Main` is declared with no parameters, and I would rather keep that signature. `Environment.GetCommandLineArgs()` from the standard library gives me the arguments right where they are needed. `Array.Exists` with a case-insensitive `string.Equals` keeps the check to one expression without bringing in LINQ. I am not touching the private `CheckForUpdates()` method itself. Tests invoke it through reflection with no arguments, and they must keep getting the same behaviour. So the switch only decides whether `Main` calls that method. A settings flag would also work, but it would be a stored setting, and I don't want to add one for what is a per-launch choice.

Edge cases: the first entry of `GetCommandLineArgs()` is the program path, which can never equal the switch, so no extra skipping is needed. Matching ignores letter case but needs the whole argument, so `--no-update-check=true` or a misspelt form does not match and the check still runs. The order stays the same: `SetCompatibleTextRenderingDefault(false)` still comes before both the optional check and `MainForm`. The file header says `Main` always checks for updates, so that comment has to mention the switch. A test should pin that a start without the switch still reaches the update check, and that the switch in any letter case skips it.

Examples: started as just the executable, the arguments are only the path. Today the check runs, and afterwards it still runs. Started with `--No-Update-Check`, today the argument is ignored and the check runs. Afterwards `skipUpdateCheck` is true and `MainForm` opens without calling `CheckForUpdates()`.

@@ -1,8 +1,9 @@
 /*
  * Starts the application. It exits early when CommonUtil.isSupported reports false or another
  * instance is already running. Otherwise it runs table setup on a separate thread and waits for it
- * to finish, then reads settings, calls SetPrivileges(true), checks for updates and shows
- * MainForm. SetPrivileges(false) runs only after Application.Run returns.
+ * to finish, then reads settings, calls SetPrivileges(true), checks for updates unless the
+ * command line holds --no-update-check, and shows MainForm. SetPrivileges(false) runs only
+ * after Application.Run returns.
  */
 using System;
 using System.Security.Principal;
@@ -60,7 +61,15 @@
             // This must be called before the first window is created, so it stays ahead of
             // CheckForUpdates and MainForm.
             Application.SetCompatibleTextRenderingDefault(false);
-            CheckForUpdates();
+            // The --no-update-check switch (any letter case) skips the update check, for machines
+            // without network access or scripted launches. The first entry of
+            // GetCommandLineArgs is the program path, so it never matches the switch.
+            var skipUpdateCheck = Array.Exists(Environment.GetCommandLineArgs(),
+                arg => string.Equals(arg, "--no-update-check", StringComparison.OrdinalIgnoreCase));
+            if (!skipUpdateCheck)
+            {
+                CheckForUpdates();
+            }
             Application.Run(new MainForm());
             // Reached only when Application.Run returns normally, once the main form has closed.
             Permissions.SetPrivileges(false);
